Switching from the run view straight to the widget picker leaves run mode half active. Live communication keeps running, the grid stays removed and widgets' bound objects stay as the run view left them. Everything is only put back once the editor is opened later. The picker also closes open tooltips less carefully than the run view does, so one tooltip without tooltip content can abort the switch partway. Leaving run mode should restore the editing state no matter which view comes next, and tooltips should close the same way in every view.

The view switcher today treats each target mode as a self-contained recipe. vmRun closes tooltips, turns on live communication through `PanelManager.communicator.SetIsLive(true)`, removes the grid and sets `runMode`. vmEditor turns live communication off, calls `UpdateGrid`, restores the page transform and, only if `runMode` is set, re-shows every non-page widget's `boundObject` and clears the flag. vmWidgetPicker only swaps the two canvases and closes tooltips. Nothing in the picker branch looks at `runMode`.

That asymmetry is the real weakness. Undoing the run view lives entirely inside the editor branch. Any path out of run mode that does not pass through the editor keeps the run-time state. Take `setViewMode(vmRun)` followed by `setViewMode(vmWidgetPicker)`. Today the second call sets `viewMode` to vmWidgetPicker, hides the edit canvas and closes tooltips. Communication is still live, the grid is still removed, `runMode` is still true and the bound objects are untouched. The app is picking widgets while still talking to the live side. Only a later switch to vmEditor sees `runMode == true` and tidies up. Elsewhere in the program, the toggle bound to a key and several checks compare `viewMode` against vmRun and vmEditor. So the stored mode says "picker" while the runtime still behaves partly like "run".

The second weakness sits in the same branches. The run branch closes tooltips defensively: it checks for a `TooltipContent` and wraps each close in a try that logs "No tooltip". The picker branch calls `GetComponent<TooltipContent>().CloseTooltip()` directly. By the time that loop runs, the picker branch has already swapped the canvases. A tooltip entry without that component makes the call throw, and the exception leaves `setViewMode` after the picker canvas is shown but before the rest of the tooltips are closed. With the run branch's version, the same entry is skipped.

I want the undoing of run mode to be a single piece of behaviour that any non-run target can call. I'll split it into two private helpers in the file's unmodified style. `ShowBoundObjects` holds exactly the loop the editor branch has now: every widget in `Widget.allWidgets` whose `nodeName` is not `AlrotecXmlNode.pageNodeName` and whose `boundObject` is not null gets `SetActive(true)`, then `runMode` goes back to false. `LeaveRunMode` turns live communication off, calls `UpdateGrid` on the `GridControl` of `pagesParent`, and then calls `ShowBoundObjects`. A third helper, `CloseOpenTooltips`, takes over the defensive loop from the run branch unchanged, including the "No tooltip" warning.

Why two helpers and not one full `LeaveRunMode` that the editor also calls? The editor branch already turns communication off and updates the grid on every entry, whether or not it comes from run mode. `ProjectTests` expects vmEditor to be the resting state, and `EditingTests` switches to it directly. If the editor called the full teardown, it would turn communication off and update the grid twice when coming from run. Another option is to make those two calls conditional in the editor, but then editor-to-editor re-entry would no longer refresh the grid, which it does today. So the editor keeps its unconditional calls where they are and only delegates the bound-object part. The picker, which does none of this today, calls the full teardown, and only when `runMode` is set.

The editor's bound-object block also has a redundant nested `if (runMode)` inside an identical outer check. Moving the loop into `ShowBoundObjects` collapses that into one check. The comment above it currently says `runMode` is only true "after vmRun". With the picker now clearing the flag too, it is really only true while the run view is the active one. I'll reword that comment and note that communication and the grid are already handled a few lines up. The field itself gets a short comment saying that whichever view follows vmRun clears it. The `runMode = true` line in the run branch gets a matching note.

Ordering inside the picker branch matters a little. I'll do the teardown after the canvases are swapped and before tooltips close, all inside the existing non-null check. That way the early-return path for missing canvases stays exactly as it is: an error is logged, `viewMode` already holds the new value, and nothing else changes. That includes `runMode` staying true, just as today. I'm deliberately not touching the mode-stored-before-check behaviour, which the comment at the top of the method documents.

`UpdateGrid` will now run while the edit canvas has just been deactivated. `GetComponent` works on inactive objects, and the grid is probably a child of the edit canvas that simply redraws when it becomes visible again. It still has to be checked that `UpdateGrid` does nothing that depends on the object being active. The bound objects are shown while the editing canvas is hidden, which is the same state they would reach a moment later when the editor is entered.

Run to picker to editor still ends in the same place as before, just with the work done earlier. The picker clears `runMode`, so the editor skips `ShowBoundObjects`. It still turns communication off, updates the grid, restores the page transform and shows the inspector, as it already does. Run to editor is unchanged in effect. The only difference is that the bound objects are restored through the helper, still after the inspector panel is activated, as now. Picker or editor to run is untouched apart from the tooltip loop moving into the helper with identical logic.

For the picker, tooltip closing becomes more tolerant. For a tooltip that has `TooltipContent`, `CloseTooltip` is called exactly as before. For one without it, the picker no longer throws out of `setViewMode`, which a caller would notice as the switch completing instead of aborting. The run view's tooltip behaviour does not change at all.

A second example with values: start in the editor with `runMode` false, switch to vmWidgetPicker, then back to vmEditor. Today and after the change, the picker sees `runMode` false and does no teardown, so communication and the grid are left alone, exactly as now. The editor again skips the bound-object restore. So the common edit-pick-edit cycle sees no new calls at all.

A test should pin down the run-to-picker path. After `setViewMode(vmRun)` and then `setViewMode(vmWidgetPicker)`, `viewMode` should be vmWidgetPicker. Communication should no longer be live. Every non-page widget's bound object should be active. A following `setViewMode(vmEditor)` should still leave the app in the editor with `viewMode` equal to vmEditor, as `ProjectTests` expects. A second case can put a tooltip without `TooltipContent` into `PanelManager.openToolTips` and check that switching to the picker completes rather than throwing.

@@ -15,6 +15,8 @@
     public GameObject pagesParent;
 
     public PanelManager panelManager;
+    // True while the run view is active. Whichever view follows vmRun clears it again after undoing
+    // what the run view switched on.
     bool runMode = false;
 
     public GameObject pages;
@@ -55,10 +57,14 @@
                     widgetPickerCanvas.SetActive(true);
                     editCanvas.SetActive(false);
 
-                    foreach (GameObject tooltip in PanelManager.openToolTips)
+                    // Coming straight from the run view, live communication, the grid and the
+                    // bound objects are put back the same way the editor does it.
+                    if (runMode)
                     {
-                        tooltip.GetComponent<TooltipContent>().CloseTooltip();
+                        LeaveRunMode();
                     }
+
+                    CloseOpenTooltips();
                 }
                 else
                 {
@@ -88,45 +94,24 @@
                 }
                 
                 panelManager.inspectorPanel.SetActive(true);
-                // runMode is only true after vmRun, so bound objects are re-shown only when
-                // leaving run mode. Page widgets are skipped.
+                // runMode is only true while vmRun is active, so bound objects are re-shown only
+                // when leaving run mode. Live communication and the grid are already handled above.
                 if (runMode)
                 {
-                    if (runMode)
-                    {
-                        foreach (Widget widget in Widget.allWidgets)
-                        {
-                            if (!(widget.nodeName == AlrotecXmlNode.pageNodeName) && widget.boundObject != null)
-                            {
-                                widget.boundObject.SetActive(true);
-                            }
-                        }
-                        runMode = false;
-                    }
+                    ShowBoundObjects();
                 }
                 break;
             case eViewMode.vmRun:
                 PanelManager.userInputReader.SetTreeViewItemSelected(PanelManager.pageManager.GetCurrentPage(), false, true);
                 panelManager.GetComponent<Image>().color = new Color32(0, 0, 0, 255);
-                foreach (GameObject tooltip in PanelManager.openToolTips)
-                {
-                    try
-                    {
-                        // Tooltips without a TooltipContent are skipped, and a failure on one
-                        // tooltip does not stop the loop.
-                        if (tooltip.GetComponent<TooltipContent>())
-                        {
-                            tooltip.GetComponent<TooltipContent>().CloseTooltip();
-                        }
-                    }
-                    catch { Debug.LogWarning("No tooltip"); }
-                }
+                CloseOpenTooltips();
 
                 widgetPickerCanvas.SetActive(false);
                 editCanvas.SetActive(true);
                 PanelManager.communicator.SetIsLive(true);
                 PanelManager.isUserLevelChanged = true;
                 pagesParent.GetComponent<GridControl>().RemoveGrid();
+                // Cleared again by whichever view comes next (editor or widget picker).
                 runMode = true;
                 break;
 
@@ -136,4 +121,51 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Undoes what vmRun switched on: stops live communication, brings the grid back and shows the
+    /// bound objects again. Used when a view other than the editor follows the run view; the editor
+    /// does the communication and grid part itself on every entry.
+    /// </summary>
+    void LeaveRunMode()
+    {
+        PanelManager.communicator.SetIsLive(false);
+        pagesParent.GetComponent<GridControl>().UpdateGrid();
+        ShowBoundObjects();
+    }
+
+    /// <summary>
+    /// Re-shows the bound object of every widget except pages and clears runMode.
+    /// </summary>
+    void ShowBoundObjects()
+    {
+        foreach (Widget widget in Widget.allWidgets)
+        {
+            if (!(widget.nodeName == AlrotecXmlNode.pageNodeName) && widget.boundObject != null)
+            {
+                widget.boundObject.SetActive(true);
+            }
+        }
+        runMode = false;
+    }
+
+    /// <summary>
+    /// Closes every open tooltip.
+    /// </summary>
+    void CloseOpenTooltips()
+    {
+        foreach (GameObject tooltip in PanelManager.openToolTips)
+        {
+            try
+            {
+                // Tooltips without a TooltipContent are skipped, and a failure on one
+                // tooltip does not stop the loop.
+                if (tooltip.GetComponent<TooltipContent>())
+                {
+                    tooltip.GetComponent<TooltipContent>().CloseTooltip();
+                }
+            }
+            catch { Debug.LogWarning("No tooltip"); }
+        }
+    }
 }
